The hybrid eco indicator row can appear with nothing to choose. When the feature is enabled and the module block is active, but the vehicle offers neither Off nor On, the row is still shown with an empty drop-down, and the caller is told that the setting is enabled. The user gets a dead control.

The row should stay hidden while there is no option to offer, and the caller's enabled notification should follow the same rule, including when options appear or disappear later. A status update while no options exist should not log a missing-value warning.

The present SetupUI does two things that do not know about each other. It builds comboSource by asking HybridEcoIndicatorStatusOffAvailable and HybridEcoIndicatorStatusOnAvailable, and adds Off and On only where the answer is yes. Then it sets Visibility from HybridEcoIndicatorEnabled and ModuleBlockActive alone. The list it has just built plays no part in the decision, even though its own summary says that an empty list is possible when neither option is reported.

The result is a row that is visible with an empty drop-down. The user can open it and find nothing, and no command can be sent from it because there is no entry to pick. That is worse than hiding the row, since it suggests a setting that the car does not offer in any form.

The same blind spot reaches the caller. The constructor sets m_enabled from the two flags, and ConfigChanged_UI compares a fresh reading of the same two flags with it before invoking m_enabledChanged. So whoever passed the delegate hears true for a row that has no choices. If that caller uses the notification to decide whether a surrounding group deserves a place on the page, which is probably its purpose, the group stays up around a dead control.

Take a concrete case: enabled is true, the module block is active, Off is unavailable and On is unavailable. Under the present lines comboSource.Count is 0, Visibility becomes Visible and m_enabled becomes true. HybridEcoIndicatorUpdate_UI then walks an empty list, leaves found as false and logs that the value is not in the dropdown list. Under the new lines IsRowEnabled returns false at the count check, Visibility becomes Collapsed, m_enabled starts as false, and the update returns before the search without a warning.

Now let a configuration change make both options available while the two flags stay true. At present ConfigChanged_UI computes true, compares it with true and stays silent, although the row has only now become usable. With the new rule it compares true with the stored false, updates m_enabled and invokes the delegate with true once. If the options vanish again, the caller hears false once and the row collapses. These extra notifications are the point of the work, since they mark the moments when the row really comes and goes.

The smallest remedy would be to add a count test to the Visibility expression only. I reject that, because the constructor and ConfigChanged_UI would still work from the old expression, and the caller would be told true about a collapsed row. Repeating the count test in all three places would repair today's behaviour but leave three copies of a rule that has already shown it can be incomplete.

So I want one place that decides and one value that travels. GetAvailableOptions collects the entries, IsRowEnabled combines the count with the two flags, and SetupUI applies the answer to Visibility and returns it. The constructor stores that return value in m_enabled, and ConfigChanged_UI compares it with the stored one. What the user sees and what the caller is told then come from the same evaluation.

That has a useful side effect. At present the flags are read once for Visibility and again for m_enabled, with HybridEcoIndicatorUpdate_UI in between. If the vehicle object changes between those two reads, which is possible if it is updated off the dispatcher thread, the constructor can store a state that differs from the visibility it has just applied. A later callback then finds no difference and says nothing. Carrying a single result removes that gap without any locking.

The update method needs to know whether any options exist. It could count the items while it walks ItemsSource, but that would leave the reason for the silence tangled up in the search. I prefer to keep the list in m_options, which SetupUI fills and also hands to ui_combobox. The loop then walks a typed list, so the remark about the cast relying on how the list was built is no longer needed. The field starts as an empty list, so the method has something to look at in any order of calls.

The early return sits after SetAvailable, so the availability of the command still reaches ui_setting on every update, whether or not there are options. Only the search and its warning are skipped. For a list that does have entries the search behaves as before: with Off and On offered and a status of On, the On pair is selected, and with only On offered and a status of Off, the warning is still logged. That last case is a genuine mismatch worth reporting, unlike an empty list, where a missing entry is expected.

A row with a single option stays visible. One could argue that a lone Off offers no real choice, but the vehicle reports that option as available, the entry can be selected and its command sent, so hiding it would take away something that works today. The limit is therefore none at all, not fewer than two. When the feature is disabled or the module block is inactive, the row stays collapsed however many options are reported, as now.

The delegate is still attached only after the initial state is stored, so construction gives no callback for the starting state. A caller that works out that starting state for itself, from the two flags and not from the row's Visibility, would now disagree with the row when no options exist. That has to be checked where the control is created. It also remains to be confirmed that a change in option availability always arrives as a configuration or module block change, since a plain status update does not rebuild the list. That dependency exists today too, because SetupUI is the only place here that refreshes the entries.

Nothing about the commands or the status values changes. Elsewhere in the program a wrapper passes a STATUS_HybridEcoIndicator value on to the native settings, and it is not affected, because the keys placed in the list are still the same Off and On casts with the same texts. The constructor's parameters stay as they are, and SetupUI is private, so giving it a return value concerns only its two uses in this class.

A test should drive the control with a substitute for the vehicle settings, if one can be made. It should pin down that flags true with no options gives Collapsed and no warning, that options appearing through a configuration change give Visible and exactly one true, and that options disappearing give Collapsed and exactly one false. It should also hold the neighbouring cases: one option keeps the row visible, a repeated configuration change with the same outcome produces no second notification, and a disabled feature with both options stays collapsed. The comments that define the enabled state by the two flags alone have to be corrected as well, since they would otherwise state the old rule.

@@ -3,7 +3,8 @@
  * object. Change callbacks from that object are run on the application dispatcher. A status change
  * goes to HybridEcoIndicatorUpdate_UI to reselect the entry. Config and module-block changes go to
  * ConfigChanged_UI, which rebuilds options and visibility and tells the caller when the enabled
- * state flips. UserSelectionChanged sends the Off or On command for the user's choice.
+ * state flips. The row only counts as enabled while it has at least one option to offer.
+ * UserSelectionChanged sends the Off or On command for the user's choice.
  */
 using RadioPRO.Utilities;
 using System;
@@ -30,10 +31,15 @@
         private ClrGGPVehicleSettings m_vehSet;
         private EnabledChangedDelegate m_enabledChanged = null;
         /// <summary>
-        /// Enabled state last seen (HybridEcoIndicatorEnabled() &amp;&amp; ModuleBlockActive()),
-        /// compared on each config change.
+        /// Enabled state last returned by SetupUI, compared on each config change. It always matches
+        /// the visibility applied at that time.
         /// </summary>
         private bool m_enabled = false;
+        /// <summary>
+        /// Options currently offered in the drop-down; replaced by SetupUI and empty when the vehicle
+        /// offers neither Off nor On.
+        /// </summary>
+        private List<KeyValuePair<int, string>> m_options = new List<KeyValuePair<int, string>>();
 
         public HybridEcoIndicator(ClrGGPVehicleSettings clrVehSet, EnabledChangedDelegate del = null)
         {
@@ -49,11 +55,11 @@
 
             ui_setting.ui_combobox.userSelectionChanged += UserSelectionChanged;
 
-            SetupUI();
+            // The stored state is the one the visibility was set from, so the two cannot disagree.
+            m_enabled = SetupUI();
 
             // Runs after SetupUI so the search has an option list to walk.
             HybridEcoIndicatorUpdate_UI();
-            m_enabled = (m_vehSet.HybridEcoIndicatorEnabled() && m_vehSet.ModuleBlockActive());
 
             if (del != null)
             {
@@ -64,27 +70,53 @@
         }
 
         /// <summary>
-        /// Rebuilds the option list with Off and/or On, each only if reported available; an empty
-        /// list is possible when neither is.
-        /// </summary>
-        private void SetupUI()
-        {
-            List<KeyValuePair<int, string>> comboSource = new List<KeyValuePair<int, string>>();
+        /// Lists Off and/or On, each only if reported available; the list is empty when neither is.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetAvailableOptions()
+        {
+            List<KeyValuePair<int, string>> options = new List<KeyValuePair<int, string>>();
 
             if (m_vehSet.HybridEcoIndicatorStatusOffAvailable())
             {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HybridEcoIndicator.Off, "Off"));
+                options.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HybridEcoIndicator.Off, "Off"));
             }
             if (m_vehSet.HybridEcoIndicatorStatusOnAvailable())
             {
-                comboSource.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HybridEcoIndicator.On, "On"));
-            }
-
-            ui_setting.ui_combobox.ItemsSource = comboSource;
-
-            // Hidden and removed from layout unless the feature is enabled and the module block is
-            // active.
-            this.Visibility = (m_vehSet.HybridEcoIndicatorEnabled() && m_vehSet.ModuleBlockActive()) ? Visibility.Visible : Visibility.Collapsed;
+                options.Add(new KeyValuePair<int, string>((int)VehicleSettingsEnum.STATUS_HybridEcoIndicator.On, "On"));
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// The row is enabled when the feature is enabled, the module block is active and there is
+        /// at least one option to offer.
+        /// </summary>
+        private bool IsRowEnabled(List<KeyValuePair<int, string>> options)
+        {
+            // Without options the drop-down would be empty and no command could be sent from it.
+            if (options.Count == 0)
+            {
+                return false;
+            }
+
+            return m_vehSet.HybridEcoIndicatorEnabled() && m_vehSet.ModuleBlockActive();
+        }
+
+        /// <summary>
+        /// Rebuilds the option list and applies the visibility that follows from it. Returns the
+        /// enabled state the visibility was set from.
+        /// </summary>
+        private bool SetupUI()
+        {
+            m_options = GetAvailableOptions();
+            ui_setting.ui_combobox.ItemsSource = m_options;
+
+            // Hidden and removed from layout unless the row is enabled.
+            bool enabled = IsRowEnabled(m_options);
+            this.Visibility = enabled ? Visibility.Visible : Visibility.Collapsed;
+
+            return enabled;
         }
 
         #region Hybrid Eco Indicator
@@ -98,8 +130,9 @@
         }
 
         /// <summary>
-        /// Example: the status is Off and Off was added, so that pair is selected; if Off was not
-        /// available, no pair matches and a warning is logged.
+        /// Example: the status is Off and Off was added, so that pair is selected; if only On was
+        /// available, no pair matches and a warning is logged. With no options at all, nothing is
+        /// selected or logged.
         /// </summary>
         private void HybridEcoIndicatorUpdate_UI()
         {
@@ -108,9 +141,15 @@
 
             ui_setting.SetAvailable(isAvailable);
 
+            // No options means the row is collapsed, so there is no entry to select and no mismatch
+            // to report.
+            if (m_options.Count == 0)
+            {
+                return;
+            }
+
             bool found = false;
-            // The cast to KeyValuePair<int, string> relies on SetupUI having built the list.
-            foreach (KeyValuePair<int, string> pair in ui_setting.ui_combobox.ItemsSource)
+            foreach (KeyValuePair<int, string> pair in m_options)
             {
                 if (pair.Key == status)
                 {
@@ -136,13 +175,13 @@
 
         private void ConfigChanged_UI()
         {
-            SetupUI();
+            bool enabled = SetupUI();
             // Reselects the current value in the list SetupUI has just replaced.
             HybridEcoIndicatorUpdate_UI();
 
-            bool enabled = (m_vehSet.HybridEcoIndicatorEnabled() && m_vehSet.ModuleBlockActive());
-            // Example: the module block goes active while the feature is enabled; enabled is true,
-            // m_enabled was false, so the caller is told true once.
+            // Example: the module block goes active while the feature is enabled and On is offered;
+            // enabled is true, m_enabled was false, so the caller is told true once. The same
+            // happens when the first option appears while both flags are already true.
             if (m_enabled != enabled)
             {
                 m_enabled = enabled;
